On the external dossier contract, the collaborative revision date and the two optional exercise identifiers (default entry and collaborative work) can be absent in two ways. They are either null, or filled with the type's empty value: 01/01/0001 for the date, an all-zero Guid for the identifiers. A consumer that tests for null then takes an unset exercise or revision date for a real one.

An empty value in any of these three must read as null, whether it is assigned in code or received through the service. Real values and the contract's member names and types must not change.

Three members of this contract are declared nullable: DateRevisionCollaboratif as DateTime?, ExoDefaultSaisieId and ExoTravailCollaboratifId as Guid?. The declaration promises that null means there is no revision date or no exercise. Today all three are plain automatic properties, so whatever is assigned is stored and handed back unchanged. Nothing upholds that promise when the assigned value is the type's own empty value.

This matters because a non-nullable Guid or DateTime converts implicitly to its nullable form. If a source keeps an unset exercise as Guid.Empty in a plain Guid, assigning it to ExoTravailCollaboratifId compiles silently and gives a nullable that has a value. The same goes for a DateTime left at its default. The mapping in DossierRules copies DateRevisionCollaboratif straight from the enterprise part of the dossier, so any placeholder held there goes through untouched. Whether that source really holds placeholders still has to be checked, but the contract should not depend on the answer.

Take ExoTravailCollaboratifId = Guid.Empty. Under the present lines HasValue is true and Value is 00000000-0000-0000-0000-000000000000, so a consumer asking whether collaborative work is open on an exercise concludes that it is, and goes looking for an exercise that cannot exist. With the new setter the same assignment leaves the property null and HasValue is false. For DateRevisionCollaboratif = default(DateTime), the present property returns 1 January of year 1 as though it were a revision date, and the new one returns null. A date such as 31 March 2015 comes back exactly as it was given in both cases.

I could correct the mapping in DossierRules instead, but that covers only one producer. The type also travels in the other direction: ObtenirLibelleDossier takes a DossierV1 from an external caller, and no mapping of ours runs on that object before it arrives. The rule is about what the contract's members mean, so it belongs in the contract, where each producer gets it without having to remember it.

Within the class, the choice is between cleaning the value on reading and cleaning it on writing. I prefer the setter: the stored state is then always in the single agreed form and the getter stays trivial. The data contract serializer assigns a DataMember property through its setter when it rebuilds an object, so a received all-zero identifier is corrected on arrival too. An OnDeserialized callback would handle only that path and would leave ordinary assignments as they are, so I would need both.

The three properties need backing fields. I give them no initializer, because the serializer creates the object without running constructors or field initializers, and I do not want behaviour that holds on one path only. An unassigned nullable field is null either way, which is the right starting state. The class uses DataContract, where only members marked DataMember are exchanged, so the private fields stay out of the message. The attributes remain on the properties, whose names and types do not move, so the schema is unchanged.

The test is the same for both types, so one private generic helper serves all three setters. It takes a nullable T, with T constrained to a struct that implements IEquatable of itself, which Guid and DateTime both do. It returns null when the value is present and equal to default(T), and otherwise returns its argument. A null input fails the HasValue check first and comes out as null. DateTime equality compares ticks and ignores Kind, so a minimum date marked as UTC is treated as empty as well, while any other date keeps its time and its Kind because the original nullable is returned.

Consumers will notice one thing: where an empty value used to go out in the message, a null now goes out. Null is already legal for these members, so a client that respects the contract handles it. Code that reads Value without checking HasValue, and used to get an all-zero identifier, would now get an InvalidOperationException. I accept that, since the same code already fails on any dossier where the member is genuinely null. It is still worth searching for such reads of the two exercise identifiers.

I limit this to the three nullable members. For a non-nullable member the type has no other way to express absence, so its default value has to stay as it is, and EntrepriseId, which the mapping fills from the enterprise data, is not part of this correction. I also add a remark on the class stating the convention, because the individual summaries say what each value is but not how its absence is represented.

Tests should assign the empty value to each of the three properties and expect null, then assign a real Guid and a real date with a time part and expect them back intact. Assigning null after a real value should clear it. A round trip through DataContractSerializer should keep real values and nulls. One more case should read a message whose ExoDefaultSaisieId is the all-zero Guid and expect null on the resulting object, since that is the path an external caller uses and the one that would break if the rule were moved out of the setter.

@@ -8,9 +8,29 @@
     /// <summary>
     /// Dossier échangé par le service externe des dossiers
     /// </summary>
+    /// <remarks>
+    /// Pour les membres facultatifs (date de révision et exercices), l'absence de valeur
+    /// est toujours représentée par null : un identifiant vide ou une date par défaut
+    /// est ramené à null, à l'affectation comme à la réception.
+    /// </remarks>
     [DataContract]
     public class DossierV1
     {
+        /// <summary>
+        /// Date de révision collaborative, null si non renseignée
+        /// </summary>
+        private DateTime? _dateRevisionCollaboratif;
+
+        /// <summary>
+        /// Exercice de saisie par défaut, null si non renseigné
+        /// </summary>
+        private Guid? _exoDefaultSaisieId;
+
+        /// <summary>
+        /// Exercice de travail collaboratif, null si non renseigné
+        /// </summary>
+        private Guid? _exoTravailCollaboratifId;
+
         /// <summary>
         /// Identifiant du dossier
         /// </summary>
@@ -45,19 +65,31 @@
         /// Date de révision collaborative
         /// </summary>
         [DataMember]
-        public DateTime? DateRevisionCollaboratif { get; set; }
+        public DateTime? DateRevisionCollaboratif
+        {
+            get { return _dateRevisionCollaboratif; }
+            set { _dateRevisionCollaboratif = NullSiNonRenseigne(value); }
+        }
 
         /// <summary>
         /// Identifiant de l'exercice de saisie par défaut
         /// </summary>
         [DataMember]
-        public Guid? ExoDefaultSaisieId { get; set; }
+        public Guid? ExoDefaultSaisieId
+        {
+            get { return _exoDefaultSaisieId; }
+            set { _exoDefaultSaisieId = NullSiNonRenseigne(value); }
+        }
 
         /// <summary>
         /// Identifiant de l'exercice de travail collaboratif
         /// </summary>
         [DataMember]
-        public Guid? ExoTravailCollaboratifId { get; set; }
+        public Guid? ExoTravailCollaboratifId
+        {
+            get { return _exoTravailCollaboratifId; }
+            set { _exoTravailCollaboratifId = NullSiNonRenseigne(value); }
+        }
 
         /// <summary>
         /// Longueur des comptes
@@ -88,5 +120,21 @@
         /// </summary>
         [DataMember]
         public List<LienDossierEtalonV1> ListeLienDossierEtalon { get; set; }
+
+        /// <summary>
+        /// Ramène à null la valeur par défaut du type, qui signifie "non renseigné"
+        /// </summary>
+        /// <typeparam name="T">Type de la valeur</typeparam>
+        /// <param name="valeur">Valeur affectée ou reçue</param>
+        /// <returns>null si la valeur est vide, sinon la valeur inchangée</returns>
+        private static T? NullSiNonRenseigne<T>(T? valeur) where T : struct, IEquatable<T>
+        {
+            if (valeur.HasValue && valeur.Value.Equals(default(T)))
+            {
+                return null;
+            }
+
+            return valeur;
+        }
     }
 }
